When a stage's drop rewards are turned into models, records whose object type has no display part still come back as models with that part left null, and null records come back as models around an empty record. A screen that wants only rewards it can show has to convert records one by one and weed out the blanks itself. Please let callers hand over a whole set of drop records and get back, in the same order, models only for those whose type has a display part. Converting a single record must keep behaving exactly as it does now.

Today Create takes one DropRewardListRecord and always answers with a QuestDropRewardModel. A null record is swapped for a fresh empty one and returned with a null display part. Any other record goes through a switch on its objectType, and a type that falls to the default branch leaves questBaseRewardModel null, which is then passed to the constructor just like a real one. That is reasonable for a single conversion, where the caller wants a model whatever happens. It is awkward for a reward list, because the factory knows which records have something to show and the result says so only through a null inside the model.

The callers I know of each pass one record to Create through the singleton, so any choice about blanks is left to the code around those calls. I don't want to alter what they get: they may depend on one model per record, including the models without a display part. So the filtering belongs in a separate public method, CreateDisplayableList, which takes the records and returns a List of models, and Create keeps its signature and its results.

The simplest version would call Create for each record and then look at the display part of the finished model. I prefer not to, because it builds models only to discard them, and it makes the factory read back a value it has just handed over. A second switch listing the displayable types would be worse: whoever adds a type would have to remember both places, and a miss would silently hide rewards. Moving the existing switch into a private CreateBaseRewardModel that returns the display part or null gives both public methods one source of truth. A type added there later shows up in the filtered list with no further work.

Take four records in this order: an Item, a null, one whose type hits the default branch, and a money record. Converting them one at a time with Create gives four models: the first with an item display part, the second wrapping an empty record with a null display part, the third wrapping its own record with a null display part, and the fourth with a gold display part. CreateDisplayableList on the same sequence gives two models, the item and then the gold. Calling Create on the third record alone still gives a model with a null display part, since its path now runs through the helper and ends in the same constructor call with the same arguments.

Null records need a deliberate decision. In Create they become a model around an empty record, but such a model has nothing to show, so the list skips them before the helper reads objectType. The helper therefore never receives null from either method. The filter is by type, not by whether a master entry was found: an Item record gets a QuestRewardAsItemModel wrapper regardless of what the lookup returns, so it stays in the list. An empty sequence gives an empty list. A null sequence is a caller mistake and fails in the foreach; I see no reason to disguise it as a stage without drops.

A few comments have to follow the code. The one about null records says they return before the switch, which no longer sits in that method, so it should speak of choosing the display model instead. The note on the default branch says unhandled types still produce a model, which is now true of Create only, so it should say what each public method does. The file header gains a line about the list, and the generic collections namespace has to be imported.

A test should pin down the mixed sequence above, checking both the count and the order, and should include a sequence made only of unhandled types that yields an empty list. Alongside that, it should check that Create still returns a model for a null record and for an unhandled type, each with a null display part, because that is the behaviour the move of the switch could most easily disturb.

@@ -2,7 +2,9 @@
  * Turns a drop reward record into a model whose display part depends on the object type. Item and
  * rare item look up an item master, card and rare card look up a card master, and money uses a
  * gold model. Any other type leaves the display part null.
+ * A set of records can also be turned into a list that leaves out those without a display part.
  */
+using System.Collections.Generic;
 using Alice.Data.Mst;
 using Alice.Data.QuestOutBattle;
 using Alice.Model.Card;
@@ -22,12 +24,47 @@
             QuestBaseRewardModel questBaseRewardModel = null;
 
             // A null record becomes an empty record with no display model and is returned before
-            // the switch, so the type is never read from null.
+            // the display model is chosen, so the type is never read from null.
             if (dropRewardListRecord == null)
             {
                 dropRewardListRecord = new DropRewardListRecord();
                 return new QuestDropRewardModel(dropRewardListRecord, questBaseRewardModel);
             }
+
+            questBaseRewardModel = CreateBaseRewardModel(dropRewardListRecord);
+            return new QuestDropRewardModel(dropRewardListRecord, questBaseRewardModel);
+        }
+
+        /// <summary>
+        /// Creates models in record order, leaving out null records and types without a display model
+        /// </summary>
+        public List<QuestDropRewardModel> CreateDisplayableList(IEnumerable<DropRewardListRecord> dropRewardListRecords)
+        {
+            List<QuestDropRewardModel> questDropRewardModels = new List<QuestDropRewardModel>();
+
+            foreach (DropRewardListRecord dropRewardListRecord in dropRewardListRecords)
+            {
+                if (dropRewardListRecord == null)
+                {
+                    continue;
+                }
+
+                QuestBaseRewardModel questBaseRewardModel = CreateBaseRewardModel(dropRewardListRecord);
+                if (questBaseRewardModel != null)
+                {
+                    questDropRewardModels.Add(new QuestDropRewardModel(dropRewardListRecord, questBaseRewardModel));
+                }
+            }
+
+            return questDropRewardModels;
+        }
+
+        /// <summary>
+        /// Returns the display model for the record's type, or null when the type has none
+        /// </summary>
+        private QuestBaseRewardModel CreateBaseRewardModel(DropRewardListRecord dropRewardListRecord)
+        {
+            QuestBaseRewardModel questBaseRewardModel = null;
 
             switch ((Alice.Config.ObjectType)dropRewardListRecord.objectType)
             {
@@ -49,15 +86,13 @@
                     questBaseRewardModel = new QuestRewardAsGoldModel();
                     break;
 
-                // Unhandled types still produce a model, with QuestRewardModel left null.
+                // Unhandled types have no display model. Create still produces a model for them,
+                // with QuestRewardModel left null, and CreateDisplayableList leaves them out.
                 default:
                     break;
             }
 
-            QuestDropRewardModel questDropRewardModel =
-                new QuestDropRewardModel(dropRewardListRecord, questBaseRewardModel);
-
-            return questDropRewardModel;
+            return questBaseRewardModel;
         }
     }
 }
